The Electricity menu acts silently. "Cords: take in the slack", "Stop all generators" and "Remove all electricity items" give no sign of whether they found anything to act on. Pressing one on an empty level looks exactly like pressing it in a busy one. There is also no way to ask how many powered items are out, or of which kinds, short of walking around the level.

Each of those three actions should say briefly what it did. The menu should also offer a way to list the live items by kind, with how many plugs they hold, so players can check the state of the level from the menu.

The three menu actions at the bottom of PowerManager are void loops over the static items list. TidyAll calls Tidy on every plug's cable through a null-conditional call. StopAll calls Stop on each item that is a Generator. RemoveAll destroys every item, each in its own try, and then clears the list. None of them reports anything, so the player cannot tell the difference between "there was nothing to do" and "it worked". The file already has a way to tell the player something: Spawn calls Devices.DeviceManager.Notify with a plain string when a barcode is missing. That is the natural channel here too.

For TidyAll I count only the cords that are really tidied. To keep the exact skip behaviour of the present `plug.cable?.Tidy()`, I read the cable into a local and use `is null` rather than `!= null`. The null-conditional operator ignores any overloaded equality, and `is null` does the same. A `!= null` test would start skipping cables that Unity considers destroyed if Cable turns out to be a Unity object, and that would be a quiet change in behaviour. The message is "1 cord tidied" or "N cords tidied". StopAll counts every Generator it calls Stop on, whether it was running or not. It has no way to tell which ones were running, so the message reads "Generators told to stop: N" rather than claiming they were all stopped. RemoveAll takes items.Count before the loop, because the list is cleared at the end, and reports "Electricity items removed: N".

The new summary entry sits beside "Stop all generators" on the main Electricity page. It walks the live list and skips items whose IsAlive is false, the same way FixedUpdate does. Update only drops dead items once a frame, so a menu press could otherwise land between a prop's death and its removal and count something that is already gone. The summary groups by item.kind and adds up item.plugs.Count. It keeps the kinds in the order they first appear in the list, which is build order, so the text does not come out in whatever order a dictionary happens to produce. item.kind is only ever concatenated with strings in this file, so I key on kind.ToString(). That works whether it is a string or an enum. It is probably the same name that Build was given, but the report does not depend on that.

I considered adding a separate page with one "remove" entry per kind. That would need item.kind to match the Kinds names exactly, and the Lamp fallback in Build shows that the mapping is not strictly one-to-one. A read-only summary carries no such risk, because a mismatched name is only displayed, never acted on.

Here is an example. Suppose a Generator with no plugs and two Lamps with one plug each are out, in that build order. Today, pressing the new entry is impossible and the other actions say nothing. With the change, the summary reads "Electricity items: 3, 1 Generator, 2 Lamp (2 plugs)", given that the kinds print as those names. "Stop all generators" then says "Generators told to stop: 1". "Remove all electricity items" says "Electricity items removed: 3", and a second press says "Electricity items removed: 0". On an empty level the summary says "No electricity items are out" instead of a line of zeros.

Plugs that never got a prop still sit in item.plugs until the next Update drops them, so the plug total can run one high for a frame. That is harmless for a status line, and I leave it. TidyAll's comment about skipping cable-less plugs stays true, and I extend it to say those plugs are also not counted. The header comment and RemoveAll's comment describe the list lifecycle and the per-item try, and both still hold after this.

Nothing outside the file changes. Build, Items, Kinds, Describe, ColourForNew and Initialize keep their signatures. Only the menu gains one entry, and three existing menu actions gain a notice after their work.

A test can call Build for "Switch" twice on different bodies and for "Lamp" once, and then check that the summary groups them by kind in build order. It should also check that an item whose body has been deactivated is left out before Update runs, and that RemoveAll reports the count it had before clearing.

@@ -169,6 +169,7 @@
         settings.CreateFloat("Motion sensor: range (m)", UnityEngine.Color.white, MotionSensor.Range, 0.5f, 1f, 15f, (float v) => { MotionSensor.Range = v; });
         settings.CreateFloat("Motion sensor: stays on for (s)", UnityEngine.Color.white, MotionSensor.HoldTime, 0.5f, 0.5f, 30f, (float v) => { MotionSensor.HoldTime = v; });
 
+        page.CreateFunction("How many items are out", UnityEngine.Color.white, Report);
         page.CreateFunction("Stop all generators", UnityEngine.Color.yellow, StopAll);
         page.CreateFunction("Remove all electricity items", UnityEngine.Color.red, RemoveAll);
     }
@@ -290,27 +291,64 @@
     // Pulls every cord's slack back in.
     private static void TidyAll()
     {
-        // Plugs with no cable are skipped.
+        // Plugs with no cable are skipped and not counted; the player is told how many cords were tidied.
+        int cords = 0;
         foreach (var item in items)
             foreach (var plug in item.plugs)
-                plug.cable?.Tidy();
+            {
+                var cable = plug.cable;
+                if (cable is null) continue;
+                cable.Tidy();
+                cords++;
+            }
+        Devices.DeviceManager.Notify(cords == 1 ? "1 cord tidied" : cords + " cords tidied");
     }
 
     private static void StopAll()
     {
-        // Only Generator items are touched; everything else is left as it is.
-        foreach (var item in items) if (item is Generator g) g.Stop();
+        // Only Generator items are touched; everything else is left as it is. Every generator is
+        // counted, running or not, since Stop is called on each.
+        int stopped = 0;
+        foreach (var item in items) if (item is Generator g) { g.Stop(); stopped++; }
+        Devices.DeviceManager.Notify("Generators told to stop: " + stopped);
     }
 
     private static void RemoveAll()
     {
         // Each Destroy is tried on its own, so one failure is logged and the other items still
-        // come apart before the list is emptied.
+        // come apart before the list is emptied. The count is taken first, as the list ends empty.
+        int removed = items.Count;
         foreach (var item in items)
         {
             try { item.Destroy(); }
             catch (System.Exception e) { MelonLoader.MelonLogger.Warning(item.kind + " did not come apart cleanly: " + e.Message); }
         }
         items.Clear();
+        Devices.DeviceManager.Notify("Electricity items removed: " + removed);
+    }
+
+    /// <summary>
+    /// Tells the player how many live items are out, by kind in build order, and how many plugs
+    /// they hold between them. Dead items that Update has not dropped yet are skipped.
+    /// </summary>
+    private static void Report()
+    {
+        var counts = new System.Collections.Generic.Dictionary<string, int>();
+        var order = new System.Collections.Generic.List<string>();
+        int total = 0, plugs = 0;
+        foreach (var item in items)
+        {
+            if (!item.IsAlive) continue;
+            string name = item.kind.ToString();
+            if (counts.TryGetValue(name, out int n)) counts[name] = n + 1;
+            else { counts[name] = 1; order.Add(name); }
+            total++;
+            plugs += item.plugs.Count;
+        }
+        if (total == 0) { Devices.DeviceManager.Notify("No electricity items are out"); return; }
+        var text = new System.Text.StringBuilder("Electricity items: " + total);
+        foreach (var name in order) text.Append(", " + counts[name] + " " + name);
+        text.Append(" (" + plugs + " plugs)");
+        Devices.DeviceManager.Notify(text.ToString());
     }
 }
